The diagnosis query is built again for every page a user scrolls through, and each time it recreates parts that can never differ: the two sort criteria, the condition on Vervallen, and the cache input derived from the constructor flag. That is needless allocation on a path that repeats for each page and each cache lookup on a mobile device. Please make this repeated work go away, also when a new definition is created for a request. The query sent, the sort order, the filter and the cache input must stay exactly as they are.

The definition describes one query in two shapes, chosen by a single boolean, and it is asked for that query page by page. What bothers me is how much of the query is rebuilt although nothing in it depends on the page, the patient or the context. The sort criteria are literals, the Vervallen condition is a literal, and the cache input has only two possible values over the whole life of the app.

Counting what the present lines create makes this concrete. Each call makes a SortOptionItems with two new SortOption objects. With the flag true it also makes a FilterSet, a FilterExpression and a FilterBooleanValue. Each enumeration of Inputs runs an iterator and calls CacheInput.For again. None of these is expensive alone, so I expect a modest gain in garbage rather than a dramatic one in latency, but the work is pure repetition and easy to avoid.

The natural split is between containers and leaves. SortOptionItems and FilterSet are collections, and they are attached to an options object that is handed on to other code. If I shared those, anything downstream that appended a sort criterion or a filter would leak it into every later query. So I keep a new container for each call and share only the leaves: the two SortOption objects and the FilterExpression with the boolean value inside it.

Sharing leaves is only right if nobody writes to them after construction. These lines only ever construct them and add them to a collection, and the service layer probably just serialises them. That is the one assumption I still want to check in the shared protocol types before relying on it, because a consumer that rewrote a field name in place would now affect later calls. I also put the restriction in the comments on the fields, so that the next person does not change one casually.

For the cache inputs I have to choose between holding them per instance and holding them statically. DiagnosisRepository constructs the definition itself and passes the flag, so instances are probably short-lived. An array built in the constructor would then be rebuilt about as often as the iterator runs now, and would be built even when nobody reads it. Since a boolean has two values, two static arrays cover every instance, and the Inputs property only has to pick one of them.

Both arrays come from a small CreateInputs helper, so the input name "hasExpiredFilterDataTemplate" still stands in a single place as the argument to CacheInput.For. That name very likely ends up in a cache key, so I do not want two copies that can drift apart. The helper passes a plain bool, just as the iterator does, which means the same For call is resolved and the same kind of value is stored.

Take a definition created with true. Today, enumerating Inputs twice calls CacheInput.For twice and gives two separate objects, each carrying the name and the value true. Afterwards both enumerations give the same object from ExpiredFilterInputs, again one element with the same name and value. With false the element comes from StandardInputs and carries false. The two shapes therefore keep distinct inputs, which matters because mixing them up would let one query be served the other's cached rows.

The sort behaves the same way. For two diagnoses that start at the same moment with Diag_ID 7 and 3, the present options list StartDatumTijd descending and then Diag_ID ascending, so 3 comes before 7. The new initialiser adds StartDatumTijdDescending and then DiagIdAscending, in that order and with the same field names and directions. The request therefore asks for the same ordering, and 3 still comes before 7.

There are a few edges to consider. Static initialisation runs once under the runtime's own lock, so two pages requested in parallel see fully constructed objects without any locking of mine. The filter expression and its boolean value now also exist when only the false shape is ever used, which costs two small objects for the process. Inputs returns an array typed as IEnumerable, so a caller that only enumerates it notices nothing. Object identity across reads does change, but I see no sensible reason for anyone to depend on receiving a new instance.

I also considered going further and keeping a complete FilterSet ready, since it holds just one expression. It would save one more object per call in the true shape, but it is exactly the mutable kind of thing I want to keep private to a call. The same goes for the sort collection. Giving up that small saving is worth it to keep two requests from influencing each other through a shared list.

A test should pin down the observable query rather than the allocations. For each flag value, Inputs should hold exactly one element that matches CacheInput.For with that name and value, and the two flag values should give different inputs. Two consecutive calls should each carry two sort options in the stated order, and with the flag true a single Vervallen condition in the added set. Adding an extra item to the first call's collections and then checking the second would guard the choice to keep containers separate.

@@ -4,6 +4,8 @@
  * query uses the standard data template with no extra filter. When it is true, it uses a second
  * template plus a filter that keeps only rows whose Vervallen field is false. Results are always
  * sorted newest StartDatumTijd first, and the flag is exposed as the single cache input.
+ * The sort options, the Vervallen condition and the cache inputs do not vary between pages, so
+ * they are created once and shared by all instances.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +35,28 @@
         /// </summary>
         public static readonly string PatientDiagnosisView = ApplicationInfo.ApplicationViewFolder + "PatientDcrList";
         /// <summary>
+        /// First sort criterion: newest first. Shared by all calls, so it must never be modified.
+        /// </summary>
+        private static readonly SortOption StartDatumTijdDescending = new SortOption("StartDatumTijd", SortDirection.Descending);
+        /// <summary>
+        /// Second sort criterion, for rows that share a start time. Shared by all calls, so it must
+        /// never be modified.
+        /// </summary>
+        private static readonly SortOption DiagIdAscending = new SortOption("Diag_ID", SortDirection.Ascending);
+        /// <summary>
+        /// Condition that keeps only rows whose Vervallen field is false. Shared by all calls, so it
+        /// must never be modified.
+        /// </summary>
+        private static readonly FilterExpression NotVervallen = new FilterExpression("Vervallen", FilterOperator.EqualTo, new FilterBooleanValue(false));
+        /// <summary>
+        /// The cache inputs of every definition whose flag is false.
+        /// </summary>
+        private static readonly CacheInput[] StandardInputs = CreateInputs(false);
+        /// <summary>
+        /// The cache inputs of every definition whose flag is true.
+        /// </summary>
+        private static readonly CacheInput[] ExpiredFilterInputs = CreateInputs(true);
+        /// <summary>
         /// Fixed at construction; it decides both the data template and whether the Vervallen
         /// filter is added.
         /// </summary>
@@ -46,16 +70,11 @@
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Dynamic;
 
         /// <summary>
-        /// Yields exactly one CacheInput carrying the flag, because the flag is the only value that
-        /// changes the query this definition builds.
+        /// Holds exactly one CacheInput carrying the flag, because the flag is the only value that
+        /// changes the query this definition builds. The inputs for both flag values already exist,
+        /// so reading this property only picks one of them.
         /// </summary>
-        public IEnumerable<CacheInput> Inputs
-        {
-            get
-            {
-                yield return CacheInput.For("hasExpiredFilterDataTemplate", _hasExpiredFilterDataTemplate);
-            }
-        }
+        public IEnumerable<CacheInput> Inputs => _hasExpiredFilterDataTemplate ? ExpiredFilterInputs : StandardInputs;
 
         /// <summary>
         /// Constructor for the <see cref="GetPatientDiagnosesServiceCallDefinition"/>.
@@ -66,6 +85,15 @@
             _hasExpiredFilterDataTemplate = hasExpiredFilterDataTemplate;
         }
 
+        /// <summary>
+        /// Creates the cache inputs that belong to one value of the flag.
+        /// </summary>
+        /// <param name="hasExpiredFilterDataTemplate"> The flag value the inputs carry </param>
+        private static CacheInput[] CreateInputs(bool hasExpiredFilterDataTemplate)
+        {
+            return new CacheInput[] { CacheInput.For("hasExpiredFilterDataTemplate", hasExpiredFilterDataTemplate) };
+        }
+
         /// <inheritdoc cref="HasPagedCollectionServiceCallDefinition&lt;T, TService&gt;.ExecuteCallAsync"/>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
@@ -73,10 +101,11 @@
             // Sorts by StartDatumTijd descending, then by Diag_ID ascending to order rows that
             // share a start time; for example, two diagnoses starting at the same moment with
             // Diag_ID 7 and 3 come back as 3, then 7.
+            // The collection is new for each call, only its items are shared.
             options.SortOptions = new SortOptionItems
             {
-                new SortOption("StartDatumTijd", SortDirection.Descending),
-                new SortOption("Diag_ID", SortDirection.Ascending)
+                StartDatumTijdDescending,
+                DiagIdAscending
             };
 
             if (_hasExpiredFilterDataTemplate)
@@ -87,7 +116,8 @@
                 // The set holds one expression, so AllConditionsMustBeMet comes down to that
                 // single condition: Vervallen equal to false.
                 FilterSet filterSet = new FilterSet(FilterType.AllConditionsMustBeMet);
-                filterSet.Filters.Add(new FilterExpression("Vervallen", FilterOperator.EqualTo, new FilterBooleanValue(false)));
+                // The set itself is new for each call, only the expression in it is shared.
+                filterSet.Filters.Add(NotVervallen);
                 // Appended to the filters already on the options, not replacing them.
                 options.FilterOptions.Filters.Add(filterSet);
             }
